Callers of the typed object cache that want "the cached value, or a freshly built one" have to write the same sequence themselves each time: look up, build on a miss, store, return. Offer this as a single operation available on every typed cache, so a miss is always stored the same way. Existing cache implementations and callers must keep compiling and behaving as they do now.

The cache contract offers separate steps for reading and storing, but nothing that joins them. A consumer that wants a value whether or not it is cached has to call TryGet, build the value on a miss and then remember AddOrUpdate. GeneralElementManipulator does this today with m_GeneralElementsCache: a negated TryGet on elementType, and an AddOrUpdate with the same key. The sequence is short, but forgetting the store step gives correct results while the cache never fills, which is hard to notice. The summary above TryGet, "Gets the safely.", does not help a reader decide what to do on a miss either.

The obvious place would be a new member on ITypedObjectCache, but every implementer would then have to supply it, and TypedObjectCache implements the interface directly. A default interface body would avoid that only on a newer language version and runtime, which I would have to check first. The operation needs nothing beyond TryGet and AddOrUpdate, so I prefer an extension method called GetOrAdd beside the interface. It also reaches derived interfaces such as IOperatorGroupMembershipCache, and type inference finds the key and value types from the cache argument.

Take a string-keyed cache that holds nothing for "a" and a factory that returns a new object X. At present TryGet with "a" returns false and the caller is left to build and store X. With GetOrAdd the factory runs with "a", X goes through AddOrUpdate and X is returned; a second call, assuming the entry has not expired or been evicted in between, finds X and leaves the factory alone. The factory receives the key, so a caller can often pass a method that loads by key without capturing anything.

Two edge cases need a decision. A factory may return null, for example when a lookup finds no matching record. I return that null to the caller but do not store it, because a null entry would be indistinguishable from a missing one through Get, and the underlying runtime cache probably rejects null values anyway. The next call for that key therefore asks the factory again. The other case is concurrency: the lookup and the store are two calls, so two threads that miss together can both run the factory, and the later store wins. The interface exposes no lock to prevent this, so I state it in the remarks instead of implying atomicity. If the factory throws, the exception reaches the caller and nothing is stored.

Since storing goes through AddOrUpdate, whatever notification an implementation raises there applies equally here. I also repair the TryGet summary and point from it to the new operation. Tests should pin down that a hit never invokes the factory, that a miss invokes it once with the requested key and leaves the value readable, that a null result is returned without a store, and that a throwing factory leaves the key absent.

@@ -75,7 +75,8 @@
         TValue Get(TKey key);
 
         /// <summary>
-        ///     Gets the safely.
+        ///     Gets the value with the specified key safely. Use
+        ///     <see cref="TypedObjectCacheExtensions.GetOrAdd{TKey,TValue}" /> to have a missing value created and stored.
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="value">The value.</param>
@@ -103,4 +104,38 @@
         /// </summary>
         void Clear();
     }
+
+    /// <summary>
+    ///     Operations available on every <see cref="ITypedObjectCache{TKey,TValue}" />.
+    /// </summary>
+    public static class TypedObjectCacheExtensions
+    {
+        /// <summary>
+        ///     Gets the value with the specified key, or creates and stores it when it is not in the cache.
+        /// </summary>
+        /// <remarks>
+        ///     The lookup and the store are separate steps, so concurrent callers may each create a value.
+        /// </remarks>
+        /// <param name="cache">The cache.</param>
+        /// <param name="key">The key.</param>
+        /// <param name="valueFactory">Creates the value for a missing key. A null result is not stored.</param>
+        /// <returns>The cached value, or the result of the factory.</returns>
+        public static TValue GetOrAdd<TKey, TValue>(this ITypedObjectCache<TKey, TValue> cache, TKey key, Func<TKey, TValue> valueFactory)
+            where TValue : class
+        {
+            TValue value;
+            if (cache.TryGet(key, out value))
+            {
+                return value;
+            }
+
+            value = valueFactory(key);
+            if (value != null)
+            {
+                cache.AddOrUpdate(key, value);
+            }
+
+            return value;
+        }
+    }
 }
